The method that lays out the dashes of a dashed line is hard to follow. One nested block decides whether anything is drawn, steps along the pattern, clips each dash, picks or creates the object for it, and turns distances into positions with the same long interpolation written out twice. The hidden and zero-length cases also have to be traced through the whole method to see that they leave nothing showing. Please simplify it so each of these concerns reads on its own. Lines must look exactly as they do now, and nothing changes for callers.

UpdateDashes does several jobs in one run of code. It measures the line, works out where the pattern starts, walks along it one period at a time, clips each dash to the line, chooses a SpriteLine from dashes or asks AddDash for another, places it, and finally hides whatever is left over. None of this is wrong, but the placement statement sits inside an if, a while and another if, and that innermost block mixes list handling with geometry. Anyone adjusting the clipping has to read past the conditional on dashes.Count, and the other way round.

Two things make it heavier than it needs to be. The conversion from a distance to a point, a Vector2.Lerp between startPos and endPos by distance over length, is spelled out twice within a single call. And the "nothing to draw" case is expressed only by skipping the big block: numDashesUsed stays at zero and the trailing loop then happens to start from the first dash. That works, but the reader has to reach the bottom of the method to confirm that an invisible line hides everything.

I give each concern a small private method. GetDash returns the dash at an index, or calls AddDash when the index is past the end of the list. HideDashesFrom holds the trailing loop, and GetPosAtDist holds the interpolation. UpdateDashes then opens with an early exit for an invisible or zero-length line, which calls HideDashesFrom(0) and returns. After that the stepping can be a plain for loop, with the start, the limit and the period all in its header, and the placement code moves one level further out.

I consider starting the pattern at the first dash that really touches the line, so that the clippedEnd > clippedStart test could go. I decide against it. It would need a separate decision about whether the wrapped dash reaches past the start, and it would change the sequence of float additions that produces each position. Keeping offsetDist - period as the first value and adding period each time gives the same numbers as today, and the test stays as a cheap way to drop the dash that lies wholly before the line.

Take a dash size of 10 and a line from (0, 0) to (35, 0), with an offset of 0. The period is 20 and the first candidate starts at -20, so its clipped range runs from 0 to -10 and it is skipped. The next two give 0 to 10 and 20 to 30, and 40 is past the end. With an offset of 0.75, offsetDist is 15, so the first candidate starts at -5 and is clipped to 0 to 5, the second covers 15 to 25, and 35 fails the strict comparison with the length. The present while loop and the new for loop both produce exactly these two dashes in each case.

Negative offsets matter because OneWayStreetBody assigns -scrollValue to TextureOffsetX. The Mathf.Floor expression stays untouched, so -0.25 still wraps to 0.75 and yields the second layout above. If the same line is made invisible, today's code computes the offsets, skips the block and hides every dash from index 0; the new code hides them from index 0 straight away. Equal start and end points take the same exit, which also keeps GetPosAtDist from ever dividing by a zero length.

The one assumption GetDash carries is the one the present conditional already makes: AddDash has to append the dash it returns, so that the list grows in step with numDashesUsed. The counter rises by one per drawn dash, so the index is never more than one slot past the end. I leave AddDash itself alone, and since all three helpers are private, the street bodies keep calling the same members with the same meaning.

A test should pin the layout rather than the helpers. It should check the visible dashes and their end points for offsets 0, 0.75 and -0.25 on the 35-long line, then shorten the line and confirm that the surplus dashes are hidden rather than left at old positions. It should also make the line invisible and visible again and expect the same dashes back, and cover a zero-length line, where no dash may show.

@@ -68,6 +68,11 @@
 
 	#endregion
 
+	/** Returns the dash at this index, making it if the line hasn't needed that many before. */
+	private SpriteLine GetDash(int index) {
+		return (index < dashes.Count) ? dashes[index] : AddDash();
+	}
+
 	private SpriteLine AddDash() {
 		SpriteLine dash = new GameObject().AddComponent<SpriteLine>();
 		dash.gameObject.name = "Dash" + dashes.Count;
@@ -80,32 +85,40 @@
 		return dash;
 	}
 
+	private void HideDashesFrom(int firstIndex) {
+		for (int i = firstIndex; i < dashes.Count; i++) {
+			dashes[i].IsVisible = false;
+		}
+	}
+
+	private Vector2 GetPosAtDist(float dist, float length) {
+		return Vector2.Lerp(startPos, endPos, dist / length);
+	}
+
 	private void UpdateDashes() {
 		float length = Vector2.Distance(startPos, endPos);
+		if (!isVisible || length <= 0f) {
+			HideDashesFrom(0);
+			return;
+		}
+
 		float period = dashSize * 2f;
 
 		// The pattern's first dash may begin before the start; a whole repeat before it covers any
 		// offset.
 		float offsetDist = (textureOffsetX - Mathf.Floor(textureOffsetX)) * period;
-		float dashStartDist = offsetDist - period;
-
 		int numDashesUsed = 0;
-		if (isVisible && length > 0f) {
-			while (dashStartDist < length) {
-				float clippedStart = Mathf.Max(0f, dashStartDist);
-				float clippedEnd = Mathf.Min(length, dashStartDist + dashSize);
-				if (clippedEnd > clippedStart) {
-					SpriteLine dash = (numDashesUsed < dashes.Count) ? dashes[numDashesUsed] : AddDash();
-					dash.SetStartAndEndPos(Vector2.Lerp(startPos, endPos, clippedStart / length), Vector2.Lerp(startPos, endPos, clippedEnd / length));
-					dash.IsVisible = true;
-					numDashesUsed++;
-				}
-				dashStartDist += period;
+		for (float dashStartDist = offsetDist - period; dashStartDist < length; dashStartDist += period) {
+			float clippedStart = Mathf.Max(0f, dashStartDist);
+			float clippedEnd = Mathf.Min(length, dashStartDist + dashSize);
+			if (clippedEnd > clippedStart) {
+				SpriteLine dash = GetDash(numDashesUsed);
+				dash.SetStartAndEndPos(GetPosAtDist(clippedStart, length), GetPosAtDist(clippedEnd, length));
+				dash.IsVisible = true;
+				numDashesUsed++;
 			}
 		}
 
-		for (int i = numDashesUsed; i < dashes.Count; i++) {
-			dashes[i].IsVisible = false;
-		}
+		HideDashesFrom(numDashesUsed);
 	}
 }
